The rule that decides what count a new pair begins with is written out twice, once for each way a pair is first stored. The copies could drift apart, so the rule should live in one place, with every recorded count staying as it is today.

InsertCorrectWordAndCorrectionCount and UpdateCorrectionHistoryAndAddCorrectionCount open with the same five lines: count is set to 1, then put back to 0 when IsCaseInsensitiveMatch says the two words match. The summary that explains this, with its "THE" example, sits only above the first method. Someone reading the second sees the rule with no explanation, and someone changing the rule in one method could easily miss the other. New pairs would then begin at different values depending on which method stored them.

I want a small private method, GetStartingCount, that takes the two words and returns 0 or 1, with both methods initialising count from it. The existing summary already describes exactly that rule, so it belongs on the new method, and InsertCorrectWordAndCorrectionCount gets a short summary of its own. Folding the two storing methods into one would remove more text, but they do different work inside their transactions, so a merged version would need a flag and be harder to follow. Computing the value in the caller and passing it down would widen both signatures for little gain.

For "teh" and "the", the present lines leave count at 1, because the words differ by more than case; the new method also returns 1. For "paris" and "Paris", the present lines set 1 and then overwrite it with 0, and the new method returns 0 directly. The comparison still goes through IsCaseInsensitiveMatch with the arguments in the same order, so its rules on case carry over. The local keeps its name and its int type, so the code handed to sqlExecutor.Execute can go on using it untouched.

Both methods are private, so no signature that other classes rely on moves. A test should pin both routes: a first correction for an unknown word and a new incorrect form for a known word, each with an ordinary pair and a case-only pair, expecting starting counts of 1 and 0.

@@ -399,13 +399,17 @@
         /// New pairs start with count 1. A case-only correction starts at 0, for example "THE"
         /// lowered to "the" against "the".
         /// </summary>
+        private int GetStartingCount(string incorrectWord, string correctWord)
+        {
+            return IsCaseInsensitiveMatch(incorrectWord, correctWord) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Inserts the history row and the pair row together in one transaction.
+        /// </summary>
         private void InsertCorrectWordAndCorrectionCount(string incorrectWord, string correctWord, string source)
         {
-            var count = 1;
-            if (IsCaseInsensitiveMatch(incorrectWord, correctWord))
-            {
-                count = 0;
-            }
+            var count = GetStartingCount(incorrectWord, correctWord);
             sqlExecutor.Execute((connection) => {
                 using (var insertTransaction = connection.BeginTransaction())
                 {
@@ -439,11 +443,7 @@
         /// </summary>
         private void UpdateCorrectionHistoryAndAddCorrectionCount(string incorrectWord, string correctWord, string source)
         {
-            var count = 1;
-            if (IsCaseInsensitiveMatch(incorrectWord, correctWord))
-            {
-                count = 0;
-            }
+            var count = GetStartingCount(incorrectWord, correctWord);
             sqlExecutor.Execute((connection) => {
                 using (var insertTransaction = connection.BeginTransaction())
                 {
